The report class keeps its seven header parameters in two separate places: once as the names it hands to the report engine, and again, in a different order, where each name is turned into a value. Nothing ties the two together, so a parameter added to only one of them would be either never requested or silently printed blank. The two links from the main table to its child tables also repeat the same setup. Each of these facts should be stated once, so that a later change is safe. Report output, parameter order and relation names must stay exactly as they are.

The knowledge of which parameters this report has is split today. GetPrarameterList adds seven StringTable names to an ArrayList, and GetParameter tests the requested name against seven entries of its own, each paired with a system variable key. The ids are the same set, but the sequence differs: the list puts 36343 and 36352 in third and fourth place, while the chain of tests reaches them fifth and sixth. The comment in GetPrarameterList even has to explain that.

The awkward part is how a mismatch would behave. If someone adds a name to the list and forgets the chain, GetParameter falls through to its final return and gives an empty string. Nothing throws, and the header just prints a blank. If they do the reverse, the value can be resolved but the list never offers the name. Both slips are easy to make and hard to notice, and that is the main reason to join the two.

What I want is one table with a row per parameter: the name, then the key under which its value is stored. GetPrarameterList walks the first column and GetParameter searches it, reading the second column on a match. The pairing matters because four of the seven names are read under another key: 19148 goes to 19399, 19179 to 19414, 19206 to 19439 and 19275 to 19446. The other three use the same id for both. Writing all seven as full pairs is slightly redundant for those three, but it avoids a special rule.

The row order has to follow the list and not the chain, because the order of the ArrayList is what a caller can observe. The order of the tests only matters if two names resolve to the same text. I assume the seven names are distinct, since a list with a repeated name would make little sense, so searching in list order finds the same row as before.

I considered a static dictionary, but it states no order, and order is part of the contract here. A static array filled once would also work, yet it would move the StringTable lookups to type initialisation, whereas today they happen when the report asks. A small private method, GetParameterKeys, that builds the array on each call keeps that timing. The price is fourteen lookups and a small array per call, which for a handful of header fields is probably negligible.

Two inputs show the effect. When GetParameter receives the text of id 19179, the present code fails the first two tests, matches the third and returns the trimmed system variable stored under 19414. With the table, the loop reaches the fifth row, matches, and reads that same 19414 key, so the result is identical. When it receives a name such as "Unknown", all seven tests fail today and the answer is an empty string; the loop likewise ends without a match and reaches the same return.

The list side is just as direct. Today the ArrayList holds the texts of 19123, 19148, 36343, 36352, 19179, 19206 and 19275, in that order, and the first column of the table gives exactly those. The local ret, which only collects the index from Add, has no purpose and goes away. I keep the method's odd spelling, because it is an override and its name is fixed by the base class.

The second repetition is in the relation setup. Position and WA1 are built by two statements that differ only in the relation name and the child table; the parent table and the key column 3162, which appears four times, are the same in both. A private AddRelation that takes those two differing values leaves the key column written once. It still uses the three-argument DataRelation constructor, so the default constraints described in the comment above the calls still apply, and duplicate parent keys or orphaned child rows still make Add throw.

I keep the relation helper narrow on purpose. The parent is always the table named by tablename, so passing it in would only bring back an argument that never varies. The two calls stay in their present order, Position before WA1. The two comments on the parameter methods need rewording, since the pairs are no longer listed inside GetParameter and the list is no longer a separately ordered copy.

A test should pin the observable contract and not the table itself. It should check that GetPrarameterList returns the seven names in today's order, that each name makes GetParameter read the right key, with the four differing pairs covered explicitly, and that an unlisted name gives an empty string. For the relations, loading a small parent table with two child tables and checking the names, parent and child columns of Position and WA1 would be enough. Any subclass that overrides either parameter method still has to be checked, but the signatures do not move.

@@ -81,6 +81,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // One row per report parameter, in report order: its name, then its system variable key.
+        private static string[,] GetParameterKeys()
+        {
+            return new string[,] {
+                { StringTable.Get(19123), StringTable.Get(19123) },
+                { StringTable.Get(19148), StringTable.Get(19399) },
+                { StringTable.Get(36343), StringTable.Get(36343) },
+                { StringTable.Get(36352), StringTable.Get(36352) },
+                { StringTable.Get(19179), StringTable.Get(19414) },
+                { StringTable.Get(19206), StringTable.Get(19439) },
+                { StringTable.Get(19275), StringTable.Get(19446) }
+            };
+        }
+
         private void InitData(DataTable tableTran)
         {
             string sqlCommand = string.Empty;
@@ -127,12 +141,17 @@
                 // By default a new DataRelation adds a unique constraint on the parent column and
                 // a foreign key on the child, so duplicate keys in the main table or child rows
                 // without a parent make Add throw.
-                DataRelation relation = new System.Data.DataRelation("Position", _defaultDataSet.Tables[tablename].Columns[StringTable.Get(3162)], _defaultDataSet.Tables[StringTable.Get(346019)].Columns[StringTable.Get(3162)]);
-                _defaultDataSet.Relations.Add(relation);
-
-                relation = new System.Data.DataRelation("WA1", _defaultDataSet.Tables[tablename].Columns[StringTable.Get(3162)], _defaultDataSet.Tables[StringTable.Get(346050)].Columns[StringTable.Get(3162)]);
-                _defaultDataSet.Relations.Add(relation);
-            }
+                AddRelation("Position", StringTable.Get(346019));
+                AddRelation("WA1", StringTable.Get(346050));
+            }
+        }
+
+        // Links the main table to the given child table over the key column that both share.
+        private void AddRelation(string relationName, string childTable)
+        {
+            string keyColumn = StringTable.Get(3162);
+            DataRelation relation = new System.Data.DataRelation(relationName, _defaultDataSet.Tables[tablename].Columns[keyColumn], _defaultDataSet.Tables[childTable].Columns[keyColumn]);
+            _defaultDataSet.Relations.Add(relation);
         }
 
         public override void SetDataSource()
@@ -150,30 +169,25 @@
                 return "";
             }
             // Some names are looked up under a different system variable key than the name itself;
-            // any name not listed here, and null, gives an empty string.
-            if (paraname == StringTable.Get(19123)) return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(19123)).ToString().Trim();
-            if (paraname == StringTable.Get(19148)) return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(19399)).ToString().Trim();
-            if (paraname == StringTable.Get(19179)) return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(19414)).ToString().Trim();
-            if (paraname == StringTable.Get(19206)) return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(19439)).ToString().Trim();
-            if (paraname == StringTable.Get(36343)) return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(36343)).ToString().Trim();
-            if (paraname == StringTable.Get(36352)) return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(36352)).ToString().Trim();
-            if (paraname == StringTable.Get(19275)) return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(19446)).ToString().Trim();
+            // any name missing from GetParameterKeys, and null, gives an empty string.
+            string[,] keys = GetParameterKeys();
+            for (int i = 0; i < keys.GetLength(0); i++)
+            {
+                if (paraname == keys[i, 0]) return GARRERIAMain.SystemVars.GetSystemVar(keys[i, 1]).ToString().Trim();
+            }
             return "";
         }
 
         public override ArrayList GetPrarameterList()
         {
-            // Lists the same seven names that GetParameter handles, in a different order; the
-            // index that Add returns is not used.
+            // Lists the names in the row order of GetParameterKeys, which GetParameter also reads.
             ArrayList parameterNames = new ArrayList();
 
-            int ret = parameterNames.Add(StringTable.Get(19123));
-            ret = parameterNames.Add(StringTable.Get(19148));
-            ret = parameterNames.Add(StringTable.Get(36343));
-            ret = parameterNames.Add(StringTable.Get(36352));
-            ret = parameterNames.Add(StringTable.Get(19179));
-            ret = parameterNames.Add(StringTable.Get(19206));
-            ret = parameterNames.Add(StringTable.Get(19275));
+            string[,] keys = GetParameterKeys();
+            for (int i = 0; i < keys.GetLength(0); i++)
+            {
+                parameterNames.Add(keys[i, 0]);
+            }
 
             return parameterNames;
         }
